Friend, mail and like rows can show a nonsensical elapsed time such as "-30分前". This happens whenever a record's timestamp is later than the device clock, for instance when the device runs behind the clock that stamped the record. Minus signs must never appear in these labels. A last login or received time that lies ahead of the device clock should read as just now, "0分前", on all three kinds of row. Times in the past must keep the text they show today, and a friend with no last login time must be handled as before.

The three overloads that show an age all do the same thing. They subtract a timestamp from System.DateTime.Now, keep the result in span, and pick a unit: span.Days if it is above zero, otherwise span.Hours if that is above zero, otherwise span.Minutes. The friendship overload measures from data.lastLoginAt.Value, while the mail and like-history overloads measure from data.createdAt. The chosen number is appended to m_LabelLogin.text with a suffix.

The weakness is in the last branch. It is a plain else, so it catches two different situations: a span shorter than one hour, which it is written for, and any span below zero, which it is not. The comparisons span.Days > 0 and span.Hours > 0 are both false for a negative span, because all components of a negative TimeSpan are zero or negative. Control then lands on span.Minutes, whose value is printed with its sign.

A concrete case makes this visible. Suppose a mail has a createdAt one and a half hours ahead of the device clock. The span is minus one hour thirty minutes, so Days is 0, Hours is -1 and Minutes is -30. The present lines skip both positive checks and append "-30分前", so the label reads "受信 : -30分前". That is wrong twice over: the sign makes no sense to a player, and the hour has silently disappeared from the number.

The size of the error does not track the size of the gap either. With a timestamp exactly two hours ahead, Minutes is 0 and the label happens to look fine with "0分前". With one a day and five minutes ahead, it reads "-5分前". Being less than a minute ahead also gives 0. So the fault comes and goes depending on the minute component, which makes it the sort of thing that is easy to miss when trying the screens by hand.

How a timestamp ends up ahead of the device is simple enough. System.DateTime.Now is the local clock, which the player can set and which can drift, while the login and creation times are probably stamped by the server. A device running a few minutes slow is enough to produce the symptom on a fresh mail or a friend who has just logged in, and those are the rows a player is most likely to look at.

The right reading of a time that has not arrived yet is that it has only just happened. The labels already have a way of saying that: anything under a minute old prints "0分前". Treating a negative span as zero therefore introduces no new wording and no new layout concern, and it joins smoothly with the ordinary range, since the text stays at "0分前" as the gap shrinks to nothing and then counts up as usual.

I consider taking the absolute value instead and reject it. A mail stamped one and a half hours ahead would then claim to have been received "1時間前", which is a confident statement about the past that nothing supports. Printing the negative hour properly is no better. Showing a placeholder in place of the number would suggest that the record has no time at all, when it does have one and only the clocks disagree.

I could put the same guard in front of each of the three chains, but the chains are identical apart from indentation and the timestamp they start from, and the fault exists three times precisely because the rule is written three times. One private method, GetElapsedText, holds the rule, and each overload appends its result. That way the friend, mail and like rows cannot drift apart on this point, and a later change to the wording has a single home.

The method takes a TimeSpan and not a timestamp. The subtraction stays in each overload, exactly as it is written today, so how each record expresses its time is not my concern inside the method. It also leaves the method free of the clock: the result depends only on its argument, which makes its cases easy to reason about. It touches no instance state, so it is static, and nothing outside the class needs it, so it is private.

Inside, the comparison against TimeSpan.Zero comes first and replaces a negative span with zero before any component is read. After that the order of checks is the same as now: days, then hours, then minutes. The ordering still matters, because Hours and Minutes are components of the span and not totals. For a span of two days five hours, Days is 2 and the text is "2日前" under the present lines and under the new ones. Three hours forty minutes gives "3時間前" in both, and forty-five minutes gives "45分前".

In the friendship overload the call sits inside the existing data.lastLoginAt != null branch, so reading Value stays as safe as it is now and the else for a missing login time is left alone. All three places keep appending with +=, so whatever prefix has been put in the label before that point remains in front. For mail and like rows that prefix is "受信 : ", set immediately above.

There is a limit to what this solves. If the timestamps were on a different time basis from the local clock, with a constant offset of some hours, clamping would hide the negative side and leave the rest of the ages wrong. Nothing in these lines shows that such an offset exists, and the conversion is probably done where the records are read, so that still has to be checked there. I do not want to guess at a conversion here, because a wrong guess would shift every age that is correct today.

Callers need no change. The list controller and the friend castle screen both hold arrays of these cells, and the display state they set or read is not involved. The signatures of the three overloads stay put. The only difference a caller can notice is the label text for a timestamp ahead of the clock. The comments beside the old chains describe the unit rule in place, so I move that explanation to the method and let each call site say only what it counts from, and the summary at the top of the file gains a sentence about future times.

A test should pin the boundaries through all three overloads, with timestamps set relative to the current time. One and a half hours ahead must end in "0分前" where it ends in "-30分前" today, and a day and five minutes ahead must do the same. On the past side, a little over two days, a little over three hours and a little over forty-five minutes should give the day, hour and minute forms. The small margin matters because the clock is read again inside the overload, and exact boundary values would make the test flicker.

@@ -6,6 +6,8 @@
  * wait-approval label to match. None of the UpdateData overloads touch m_DispState or the
  * wait-approval text; only the SetDispState overloads set those, along with the mail sprite. Like
  * and favorite status are looked up through the GlobalData and UserDataManager singletons.
+ * The friendship, mail and like-history overloads share one wording for elapsed time, in which a
+ * time later than the device clock counts as just now.
  */
 using System;
 using UnityEngine;
@@ -162,23 +164,8 @@
         }
         if (data.lastLoginAt != null)
         {
-            // Only the largest non-zero unit is shown: 2 days 5 hours gives "2日前", 3 hours 40
-            // minutes gives "3時間前", and 45 minutes gives "45分前". Hours and Minutes are components
-            // of the span, not totals, so the hour branch is reached only below one day and the
-            // minute branch only below one hour.
-            TimeSpan span = System.DateTime.Now - data.lastLoginAt.Value; ;
-            if (span.Days > 0)
-            {
-                m_LabelLogin.text += span.Days.ToString() + "日前";
-            }
-            else if (span.Hours > 0)
-            {
-                m_LabelLogin.text += span.Hours.ToString() + "時間前";
-            }
-            else
-            {
-                m_LabelLogin.text += span.Minutes.ToString() + "分前";
-            }
+            // Counted from the last login; a login time ahead of the device clock shows "0分前".
+            m_LabelLogin.text += GetElapsedText(System.DateTime.Now - data.lastLoginAt.Value);
         }
         else
         {
@@ -269,21 +256,9 @@
         // メールの場合は、表示を出し分けるため、
         // ラベルの文言を代入する。
         m_LabelLogin.text = "受信 : ";
-        // Received time follows the same largest-unit rule as the login label, counted from the
-        // mail's createdAt.
-        TimeSpan span = System.DateTime.Now - data.createdAt;
-        if (span.Days > 0)
-        {
-            m_LabelLogin.text += span.Days.ToString() + "日前";
-        }
-        else if (span.Hours > 0)
-        {
-            m_LabelLogin.text += span.Hours.ToString() + "時間前";
-        }
-        else
-        {
-            m_LabelLogin.text += span.Minutes.ToString() + "分前";
-        }
+        // Received time uses the same wording as the login label, counted from the mail's
+        // createdAt.
+        m_LabelLogin.text += GetElapsedText(System.DateTime.Now - data.createdAt);
 
         // 既読状態による表示の切り替え
         if ( data.isRead ){
@@ -361,20 +336,8 @@
 
         // 「messageが何日前」に来たデータかを明確にするためにtextを代入する
         m_LabelLogin.text = "受信 : ";
-        // Same relative-time rule as the mail overload, counted from the like entry's createdAt.
-        TimeSpan span = System.DateTime.Now - data.createdAt;
-        if (span.Days > 0)
-        {
-            m_LabelLogin.text += span.Days.ToString() + "日前";
-        }
-        else if (span.Hours > 0)
-        {
-            m_LabelLogin.text += span.Hours.ToString() + "時間前";
-        }
-        else
-        {
-            m_LabelLogin.text += span.Minutes.ToString() + "分前";
-        }
+        // Same wording as the mail overload, counted from the like entry's createdAt.
+        m_LabelLogin.text += GetElapsedText(System.DateTime.Now - data.createdAt);
 
         // 「いいね！」では、戦闘部隊情報はない
         // 部隊情報がない場合はLableSoldierがセットされてない
@@ -518,4 +481,36 @@
         // sets it again.
         m_SpriteNew.gameObject.SetActive(bActive);
     }
+
+    //----------------------------------------------------------------------------
+    /*!	@brief	経過時間の表示文字列を作成
+     */
+    private static string GetElapsedText(TimeSpan span)
+    {
+        // The device clock can run behind the clock that stamped the record, which makes the span
+        // negative. Its components are then zero or negative too, so without this check the minute
+        // text below would carry a minus sign. Such a time is shown as just now.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        // Only the largest non-zero unit is shown: 2 days 5 hours gives "2日前", 3 hours 40
+        // minutes gives "3時間前", and 45 minutes gives "45分前". Hours and Minutes are components
+        // of the span, not totals, so the hour branch is reached only below one day and the
+        // minute branch only below one hour.
+        if (span.Days > 0)
+        {
+            return span.Days.ToString() + "日前";
+        }
+        else if (span.Hours > 0)
+        {
+            return span.Hours.ToString() + "時間前";
+        }
+        else
+        {
+            // Anything under one minute, including a clamped span, gives "0分前".
+            return span.Minutes.ToString() + "分前";
+        }
+    }
 }
